The main scene builder leaves repeated objects stacked on the same spot. The five bottom menu items, the tab rows of the upgrades, shop and settings popups, the two entries of the chapter popup and the four chapter groups on each welcome-back screen all sit at their parent's origin. All twenty rooms sit on top of each other, so every room camera also sees the other rooms' scenery and cats. Each repeated item should get its own position, and each room should have its own space. Names, counts and wiring must stay as they are.

The repeated objects this builder creates go through Child, which parents them with SetParent(parent.transform, false). A new object therefore keeps its default local position, the parent's origin, unless the code moves it afterwards. For most objects that is harmless. It is wrong for sets of items that stand for separate things on screen or in the world and that the game or a hit test tells apart by where they are.

The clearest case is the rooms. Rooms makes Room101 to Room110 and Room201 to Room210 as children of the "Rooms" object and never positions them. Each room has a CameraRoot with a CameraRoom camera, a Scenery child, a walking cat whose path markers lie between x = -2 and 2 and z = 0 and 2, and a big cat. All twenty sit at the same place. Every room camera renders into its own 256 by 256 texture, but every one of those cameras stands in the same spot and overlaps all the other rooms' cats. The per-room render textures then all show roughly the same crowded picture, which defeats having one room per generator.

The bottom menu has the same problem on a smaller scale. The loop makes BottomMenuItem0 to BottomMenuItem4, each with a "Button" child, and places none of them, so all five buttons share one position. If the engine decides what is under a point by position, which is probably how its UI hit testing works, nothing can tell the five items apart.

The popups repeat the pattern. Children makes Tab0, Tab1 and Tab2 for the upgrades popup, and likewise TabOn and TabOff rows, two tabs for the shop and two for the settings popup. It makes two chapter entries under the chapter popup's content and four chapter groups under each of the three welcome-back screens. All of these are siblings at the same origin.

I do not want to change Children itself. Its contract is only to make named children, and the welcome-back screens (Screen0 to Screen2) are children too. Those screens are whole alternative views and probably should stay in one place. Giving Children a spacing parameter would force that choice on every caller, and the screens would need a zero step anyway. Instead I am adding a small helper that takes an array of objects and a step. It lays the objects out in a line centred on their parent and returns the same array. Because it returns its input, it wraps directly around the existing Children calls, and the fields still receive exactly the arrays they receive now, with the same objects, names and order. Only the local positions change.

Centring matters for the tab rows. The index k is i minus (n - 1) / 2, so three tabs with a 200 step land at x = -200, 0 and 200, and two tabs at x = -100 and 100. The same step is applied to Tab, TabOn and TabOff. TabOn1 and TabOff1 therefore share Tab1's x, which is right, since they are the on and off looks of that same tab and not further entries in the row. Upgrades and shop each get this treatment for all three of their rows, and the settings popup for its single row.

The vertical lists use a negative y step, so index 0 ends up at the top. The chapter popup's two entries at a step of -300 sit at y = 150 and -150. The four welcome-back groups at a step of -150 sit at y = 225, 75, -75 and -225 inside each screen. The money and scale labels are built afterwards by Each under those group objects, so they move with their group. chaptersMoney[i] still belongs to grpChapters[i], and that pairing is what makes the printed chaptersMoney[0] meaningful. The two labels inside one group keep sharing the group's origin. They are a label pair inside one item, not repeated items, so I leave them alone.

For the bottom menu, the items are components created inside a loop rather than an array of GameObjects. I set the position in the loop: x = i * 150 - 300. That gives -300, -150, 0, 150 and 300 across the bar, centred like the tab rows. For example, i = 3 (BottomMenuItem3) sits at (0, 0, 0) today and at (150, 0, 0) afterwards. Its enum value, its "Button" child and the OnClicked listener stay as they are.

For the rooms, I want separation that cannot put one room in front of another room's camera. Offsetting chapters along z would do exactly that: Room201 would stand straight ahead of Room101's camera, because a camera faces +z by default. So I put all twenty rooms in one row along x. The room's index in that row is (chapter - 1) * 10 + i, and its x is that index times 50. Room101 stays at x = 0, Room110 goes to 450, Room201 to 500 and Room205 to 700. Today all of them are at (0, 0, 0). Fifty units leaves a wide margin around contents that span only a few units, and around the 0 to 10 range in upDownMinMax, whatever CRoomItem does with it. Everything inside a room is parented with local values kept, so the cameras, scenery, cats and markers all move with their room. Their local positions, including the marker layout, stay as they are.

This probably matters for the cats too. CCat presumably walks to its markers' world positions. Today the markers of all twenty rooms coincide in world space. Afterwards each cat's markers lie inside its own room.

I considered positioning rooms from CRoomManager or CRoomItem at runtime. That belongs to game code, though, and this file's job is to build the scenes the way the saved scenes would hold them, with their transforms. A saved scene would have its rooms apart. The same reasoning covers the UI items: a saved canvas would have the bottom buttons and tabs laid out, not stacked.

There are a few edge cases. Line with a single item puts it at the origin, since k is 0. With no items the loop does nothing and the empty array comes back. Nothing else reads these positions in a way the build relies on, as far as this builder goes. The names Room101 and so on, TabOn0, Chapter0 and Selected are unchanged, so any lookup by name still finds the same objects. The comments that describe these objects need updating so they state the new layout. The welcome-back comment also needs to say that the screens themselves keep one position.

A test should build the main scene and check several things. The five bottom items should have pairwise different local positions, with item 3 at x = 150. In the upgrades popup, Tab i, TabOn i and TabOff i should share an x, and the three tabs should differ. The chapter entries should be at y = 150 and -150, and each welcome-back screen's groups at 225 down to -225. Room205 should be at x = 700, and no two rooms should share a position. It should also confirm that the array lengths, names and listeners have not changed.

@@ -70,11 +70,13 @@
         canvas.bottomMenu = bottom;
         // There are five items, and each one's enum value is the one numbered by its index; for
         // example, i = 2 gives (UiBottomMenuItem.Item)2. Each item's child "Button" calls that
-        // item's OnClicked.
+        // item's OnClicked. The items sit 150 units apart, from x = -300 to x = 300, so no two
+        // share a position.
         bottom.items = new UiBottomMenuItem[5];
         for (int i = 0; i < 5; i++)
         {
             var item = Add<UiBottomMenuItem>(bottom.gameObject, "BottomMenuItem" + i);
+            item.transform.localPosition = new Vector3(i * 150 - 300, 0, 0);
             item.item = (UiBottomMenuItem.Item)i;
             Add<Button>(item.gameObject, "Button").onClick.AddListener(item.OnClicked);
             bottom.items[i] = item;
@@ -192,11 +194,13 @@
         CUiWelcomeBack wb = canvas.welcomeBackPopup;
         // This makes three screens, Screen0 to Screen2, and four groups, Chapter0 to Chapter3,
         // under each screen. Each has one money and one scale label, so chaptersMoney[i] belongs
-        // to grpChapters[i]. Program prints chaptersMoney[0].
+        // to grpChapters[i]. Program prints chaptersMoney[0]. The screens keep one position;
+        // within a screen the groups stand in a column 150 units apart, from y = 225 down to
+        // y = -225, and their labels move with them.
         wb.screenObjects = Children(wb.gameObject, "Screen", 3);
-        wb.grpChapters = Children(wb.screenObjects[0], "Chapter", 4);
-        wb.grpChapters2 = Children(wb.screenObjects[1], "Chapter", 4);
-        wb.grpChapters3 = Children(wb.screenObjects[2], "Chapter", 4);
+        wb.grpChapters = Line(Children(wb.screenObjects[0], "Chapter", 4), 0, -150);
+        wb.grpChapters2 = Line(Children(wb.screenObjects[1], "Chapter", 4), 0, -150);
+        wb.grpChapters3 = Line(Children(wb.screenObjects[2], "Chapter", 4), 0, -150);
         wb.chaptersMoney = Each(wb.grpChapters, g => Add<TextMeshProUGUI>(g, "Money"));
         wb.chaptersMoney2 = Each(wb.grpChapters2, g => Add<TextMeshProUGUI>(g, "Money"));
         wb.chaptersMoney3 = Each(wb.grpChapters3, g => Add<TextMeshProUGUI>(g, "Money"));
@@ -219,28 +223,29 @@
 
         UiUpgrades up = canvas.upgradesPopup;
         // The names Tab, TabOn and TabOff give distinct children: Tab0, TabOn0, TabOff0 and so on.
-        // Upgrades has three tabs and five icons, and the shop below has two tabs.
-        up.tabs = Children(up.gameObject, "Tab", 3);
-        up.activeTabs = Children(up.gameObject, "TabOn", 3);
-        up.inactiveTabs = Children(up.gameObject, "TabOff", 3);
+        // Upgrades has three tabs and five icons, and the shop below has two tabs. Each row is
+        // laid out 200 units apart with the same step, so TabOn i and TabOff i share Tab i's x.
+        up.tabs = Line(Children(up.gameObject, "Tab", 3), 200, 0);
+        up.activeTabs = Line(Children(up.gameObject, "TabOn", 3), 200, 0);
+        up.inactiveTabs = Line(Children(up.gameObject, "TabOff", 3), 200, 0);
         up.tabIcons = Sprites(5);
 
         UiShop shop = canvas.shop;
-        shop.tabs = Children(shop.gameObject, "Tab", 2);
-        shop.activeTabs = Children(shop.gameObject, "TabOn", 2);
-        shop.inactiveTabs = Children(shop.gameObject, "TabOff", 2);
+        shop.tabs = Line(Children(shop.gameObject, "Tab", 2), 200, 0);
+        shop.activeTabs = Line(Children(shop.gameObject, "TabOn", 2), 200, 0);
+        shop.inactiveTabs = Line(Children(shop.gameObject, "TabOff", 2), 200, 0);
 
         canvas.achievementsPopup.itemPrefab.listIconSprite = Sprites(5);
 
         CPopupSetting setting = canvas.popUpSetting;
-        setting.tabs = Children(setting.gameObject, "Tab", 2);
+        setting.tabs = Line(Children(setting.gameObject, "Tab", 2), 200, 0);
         // Those labels get a Text later from GiveTextsToDynamicTexts, if they have none.
         foreach (Text t in new[] { setting.SoundText, setting.MusicText, setting.NotifyText }) t.gameObject.AddComponent<CDynamicText>();
 
         CPopupChapter chapters = canvas.popupChapter;
-        // There are two chapter entries under the popup's content, and each holds an empty child
-        // named "Selected".
-        foreach (GameObject entry in Children(chapters.content, "Chapter", 2)) new GameObject("Selected").transform.SetParent(entry.transform, false);
+        // There are two chapter entries under the popup's content, at y = 150 and y = -150, and
+        // each holds an empty child named "Selected".
+        foreach (GameObject entry in Line(Children(chapters.content, "Chapter", 2), 0, -300)) new GameObject("Selected").transform.SetParent(entry.transform, false);
 
         canvas.popupAdsReward.remainTime.textID = "TXT_ADS_POPUP1_REMAIN";
         canvas.popupAdsBoost.remainTime.textID = "TXT_ADS_POPUP2_REMAIN";
@@ -266,6 +271,9 @@
             // The name is chapter * 100 + i + 1, so chapter 1 runs from Room101 to Room110 and
             // chapter 2 from Room201 to Room210.
             var room = Child(parent, "Room" + (chapter * 100 + i + 1));
+            // All rooms stand in one row along x, 50 units apart, chapter 2 after chapter 1, so
+            // no room camera looks into another room: Room101 is at x = 0 and Room201 at x = 500.
+            room.transform.localPosition = new Vector3(((chapter - 1) * 10 + i) * 50, 0, 0);
             room.AddComponent<CRoomItem>().upDownMinMax = new Vector2(0, 10);
             // The room camera renders into a 256 by 256 texture with a 24-bit depth buffer.
             Add<Camera>(Child(room, "CameraRoot"), "CameraRoom").targetTexture = new RenderTexture(256, 256, 24);
@@ -330,6 +338,20 @@
     }
 
     /// <summary>
+    /// Lays the objects out in a line centred on their parent, dx and dy apart, and returns the
+    /// same array. For example, three tabs with (200, 0) go to x = -200, 0 and 200.
+    /// </summary>
+    static GameObject[] Line(GameObject[] items, float dx, float dy)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            float k = i - (items.Length - 1) / 2f;
+            items[i].transform.localPosition = new Vector3(k * dx, k * dy, 0);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// The output keeps the input's order: result[i] is made from items[i].
     /// </summary>
     static T[] Each<T>(GameObject[] items, System.Func<GameObject, T> make) { return System.Array.ConvertAll(items, g => make(g)); }
